The clocking setup view model always loads its assigner controls under one fixed scope name, so it cannot serve a device or page whose controls sit under a different name. Let callers choose that name when loading, while existing loads keep the current one.

LoadInScope accepts the caller's AssignerScope but then always extends it with the literal "ClockingSetup.". The caller controls everything above that segment and nothing about the segment itself. A configuration that groups the same controls under another name therefore cannot use this view model, even though the control names beneath the segment, such as "InputSelectButton", may be exactly right.

I add a second LoadInScope that takes the prefix as an argument and let the existing one delegate to it with "ClockingSetup.". I considered passing the name to the constructor, but the scope is already something supplied at load time, and keeping the prefix beside it avoids holding extra state. The options view model creates this class with no arguments, and that creation needs no change. The single-argument method has to keep its signature, since it probably satisfies the ILoadsInAssignerScope contract; anything loading through that interface still gets the standard name and would need the concrete type to choose another.

Today, loading with any scope passes "ClockingSetup." to Extend, and the source selector is built as "InputSelectButton" in the result. Afterwards the single-argument call passes the same string and gives the same result. A call with "MonitorClocking." passes that string to Extend instead, so the selector is built as "InputSelectButton" under that segment. The prefix goes through untouched, which means the trailing dot is the caller's responsibility, just as it is in the existing literal. I state this in the parameter documentation rather than appending a dot silently, because a prefix that already has one would then end up with two.

The header comment names "ClockingSetup." as the only extension, so it has to mention the caller's prefix too, and its remark on FrameRateSelection should cover both overloads. A test should pin down that the single-argument call still resolves controls under "ClockingSetup.", and that a custom prefix replaces that segment instead of being nested inside it.

@@ -2,8 +2,9 @@
  * Groups the timecode source selector, the frame rate selector and two LED indicators under one
  * container, and wires three of them to assigner controls. The constructor creates all four and
  * registers them with AddChildren. LoadInScope then extends the caller's scope with
- * "ClockingSetup." and builds the source selector and both LEDs from it. FrameRateSelection is a
- * child, but this method gives it no assigner control name.
+ * "ClockingSetup.", or with a prefix the caller passes, and builds the source selector and both
+ * LEDs from it. FrameRateSelection is a child, but neither overload gives it an assigner control
+ * name.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
@@ -60,11 +61,20 @@
         #region Public Methods
 
         /// <summary>
+        /// Loads the controls under the standard "ClockingSetup." prefix.
+        /// </summary>
+        public void LoadInScope(AssignerScope assignerScope) =>
+            LoadInScope(assignerScope, "ClockingSetup.");
+
+        /// <summary>
+        /// Loads the controls under a prefix chosen by the caller.
         /// The source selector is built under "InputSelectButton" rather than its property name,
         /// while both LEDs use their property names.
         /// </summary>
-        public void LoadInScope(AssignerScope assignerScope) => Extensions.BuildAssignerControls(
-            assignerScope.Extend("ClockingSetup."),
+        /// <param name="assignerScope">The scope to extend.</param>
+        /// <param name="scopePrefix">Passed on as is, so it must include its trailing dot.</param>
+        public void LoadInScope(AssignerScope assignerScope, string scopePrefix) => Extensions.BuildAssignerControls(
+            assignerScope.Extend(scopePrefix),
             new Dictionary<IBuildsAssignerControl, string>
             {
                 {TimecodeSourceSelection, "InputSelectButton"},
